When OpenAllGlobalFiles cannot open several data files, the object remembers only the last one. If ZIP and SOC both fail, UnOpenedFile gives the SOC name and nothing mentions ZIP, so whoever repairs the data folder finds the missing files one run at a time.

Let callers also read the names of all files that failed to open since the object was created, as one text in opening order, with no name repeated and empty when nothing failed. The two system files count only when the mode opens them. AllFilesOpen, UnOpenedFile and the return values must stay as they are.

The outcome of an open run is held in two places today: the flag behind AllFilesOpen and the single string cUnOpenedFile. The comment on that string says what goes wrong: each later failure overwrites it, so if ZIP and SOC both fail it ends as the SOC name. The flag says that something failed and the string says what failed last. Everything in between is lost.

That loss matters because of how the result is used. Several windows build a message of the form "Program cannot open " plus UnOpenedFile plus a sentence saying the program cannot be run. With three files missing from a data folder, the person reading that message learns of one, restores it, starts again and learns of the next. The information exists during the run; it is simply not kept.

The obvious shortcut is to make UnOpenedFile itself return all the names. I don't want that. Its name is singular, its comment promises the most recent failure, and existing messages are worded around one file. Changing its content would alter text in windows that nobody has asked to alter. A second read-only property, UnOpenedFiles, next to it leaves those callers exactly where they are and lets each window move over when its wording is ready.

The next question is where to gather the names. One way is to append to a list at every point where a failure is recorded. That keeps the record beside the event, but it means touching the handling of every single file in a long method. The other way is one pass at the end of OpenAllGlobalFiles that looks at each file's Used value and notes the DatFileName of those that are not in use. I prefer the pass: the opening sequence stays untouched, so the flag, the last name and the orders set on the files cannot shift by accident.

The pass has a cost I should admit. The set of files now appears in a second place, and someone who adds a file to the opening method has to add it to the check too. I put that requirement in the summary comment of CollectUnOpenedFiles, and I keep the checks in the order the files are opened, so comparing the two is a matter of reading down both. Forgetting one would leave the flag false with a name missing from the list, which a test can catch.

Working the list out inside the property getter is tempting, since it would need no stored state. It would give wrong answers, though. The file objects live in global fields that CloseAllGlobalFiles closes, and a closed file most likely reports Used as false just as one that never opened does. A caller reading the property after a close would then be told that healthy files had failed. The names have to be taken while the run's result is fresh, just before OpenAllGlobalFiles returns.

Then there is the lifetime of the list. AllFilesOpen reports false if any open failed since construction, and a later good run does not bring it back to true. If I emptied the list at each run, an object whose first run failed and whose second succeeded would say "not all open" and then offer an empty text, and a message built from the pair would name nothing. So the list accumulates for the life of the object, the same span the flag covers. Its text is empty while no run has failed.

Accumulating brings repeats. A file that fails in two runs on the same object would be listed twice, and so would one opened through two objects in a single run. CommitteeCodeFile and PgyrFile are probably such a pair, as I recall both being opened on CPG; that is worth checking against the opening lines. NoteUnOpenedFile therefore adds a name only if the list does not contain it yet. Comparing names rather than objects is right here, because the reader of the message cares about files on disk.

The mode argument needs care. A mode of 2 adds the two system files, and in any other mode GLOoIVSYSTEM and GLOoIVSETSYS may be null or left over from an earlier run. Reading Used on them unconditionally could throw, or could report files this run never tried to open. I pass nParact to the collecting method and check those two only under the same kind of __InexactEquals comparison with 2 that the class uses for modes. The remaining twenty checks run in every mode, since those fields should all have been assigned by the time the method reaches its end.

Inside each check I read DatFileName only after Used has come back false. I could shorten the method by handing both values to a helper, but that would ask every healthy file for its name as well, and I have no need of it. A helper taking the file object would have to assume one declared type for all the fields, which probably doesn't hold for GLOoIVSYSTEM. The plain if blocks are longer but assume nothing.

Take a default-mode run on a fresh object where ZIP and SOC fail, and suppose for simplicity that DatFileName yields just those names. Today AllFilesOpen is false, UnOpenedFile is "SOC" and ZIP appears nowhere. Afterwards those two values are the same and UnOpenedFiles is "ZIP, SOC". If the same object runs again and only COUNTY fails, the text becomes "ZIP, SOC, COUNTY": opening order holds within a run, and later runs append what is new.

For a run where every file opens, UnOpenedFile is still null because nothing assigns it, while UnOpenedFiles gives an empty string, which is what string.Join returns for an empty list. I accept that small difference between the two. An empty string is safer to put in a message, and AllFilesOpen remains the proper test for whether there is anything to show.

The comments that describe the outcome have to follow. The opening comment of the source says callers read AllFilesOpen and UnOpenedFile for the outcome, and the one above the final return says failures show only through those two. Both would be false once a third source exists, so both mention UnOpenedFiles. The List type also needs System.Collections.Generic, which goes in with the other using lines.

A test should pin down four things. With two files missing, both names appear in opening order and UnOpenedFile still holds the later one. With CPG missing, its name appears once. With a system file missing, it is listed in mode 2 and absent in mode 0. And a failed run followed by a clean one on the same object leaves both the false flag and the earlier names in place. A case for each file missing on its own would also guard against the opening sequence and the check drifting apart.

@@ -4,8 +4,10 @@
  * files that opened, it sets an index order or a branch flag; for those that did not, it records
  * the file name. CloseAllGlobalFiles closes the same files. A mode argument of 2 adds the two
  * system files, and 1 reopens the number file afterwards. Both methods return true regardless, so
- * callers read AllFilesOpen and UnOpenedFile for the outcome.
+ * callers read AllFilesOpen, UnOpenedFile (the last failure) and UnOpenedFiles (every failure) for
+ * the outcome.
  */
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using static ZipCodes.Functions;
@@ -27,6 +29,11 @@
 	/// and SOC both fail it ends as the SOC name. Null until some open fails.
 	/// </summary>
 	protected string cUnOpenedFile;
+	/// <summary>
+	/// Data file names of all failed opens since construction, each name once. Like lAllFilesOpen,
+	/// it is not reset by a later run that succeeds.
+	/// </summary>
+	private readonly List<string> aUnOpenedFiles = new List<string>();
 
 	/// <summary>
 	/// Reports false if any open in OpenAllGlobalFiles failed since construction, because that
@@ -40,6 +47,15 @@
 	public virtual __Usual UnOpenedFile
 	{
 		get { return cUnOpenedFile; }
+	}
+
+	/// <summary>
+	/// Names of all files that OpenAllGlobalFiles failed to open since construction, separated by a
+	/// comma and a space. Empty when no open has failed.
+	/// </summary>
+	public virtual __Usual UnOpenedFiles
+	{
+		get { return string.Join(", ", aUnOpenedFiles); }
 	}
 
 	/// <summary>
@@ -168,6 +184,118 @@
 		}
 		// Returns true whatever was open or closed.
 		return true;
+	}
+
+	/// <summary>
+	/// Notes every file that the current OpenAllGlobalFiles run failed to open, in the order the
+	/// files are opened. A file that is added to that method must be checked here as well.
+	/// </summary>
+	private void CollectUnOpenedFiles(__Usual nParact)
+	{
+		// Only mode 2 opens the system files; in other modes their fields may be null or left over
+		// from an earlier run.
+		if (__Usual.__InexactEquals(nParact, 2))
+		{
+			if (!(bool)GLOoIVSYSTEM.Used)
+			{
+				NoteUnOpenedFile((string)GLOoIVSYSTEM.DatFileName);
+			}
+			if (!(bool)GLOoIVSETSYS.Used)
+			{
+				NoteUnOpenedFile((string)GLOoIVSETSYS.DatFileName);
+			}
+		}
+		if (!(bool)GLOoIVNUMBER.Used)
+		{
+			NoteUnOpenedFile((string)GLOoIVNUMBER.DatFileName);
+		}
+		if (!(bool)GLOoIVBRANCH.Used)
+		{
+			NoteUnOpenedFile((string)GLOoIVBRANCH.DatFileName);
+		}
+		if (!(bool)GLOoIVCOUNTY.Used)
+		{
+			NoteUnOpenedFile((string)GLOoIVCOUNTY.DatFileName);
+		}
+		if (!(bool)ZipCodeFile.Used)
+		{
+			NoteUnOpenedFile((string)ZipCodeFile.DatFileName);
+		}
+		if (!(bool)GLOoIVOPERID.Used)
+		{
+			NoteUnOpenedFile((string)GLOoIVOPERID.DatFileName);
+		}
+		if (!(bool)GLOoIVCODES0.Used)
+		{
+			NoteUnOpenedFile((string)GLOoIVCODES0.DatFileName);
+		}
+		if (!(bool)GLOoIVMASTER.Used)
+		{
+			NoteUnOpenedFile((string)GLOoIVMASTER.DatFileName);
+		}
+		if (!(bool)GLOoIVMASTR2.Used)
+		{
+			NoteUnOpenedFile((string)GLOoIVMASTR2.DatFileName);
+		}
+		if (!(bool)GLOoIVMASSUP.Used)
+		{
+			NoteUnOpenedFile((string)GLOoIVMASSUP.DatFileName);
+		}
+		if (!(bool)GLOoIVGLACCT.Used)
+		{
+			NoteUnOpenedFile((string)GLOoIVGLACCT.DatFileName);
+		}
+		if (!(bool)GLOoIVLOCKSH.Used)
+		{
+			NoteUnOpenedFile((string)GLOoIVLOCKSH.DatFileName);
+		}
+		if (!(bool)PacKshFile.Used)
+		{
+			NoteUnOpenedFile((string)PacKshFile.DatFileName);
+		}
+		if (!(bool)CommitteeCodeFile.Used)
+		{
+			NoteUnOpenedFile((string)CommitteeCodeFile.DatFileName);
+		}
+		if (!(bool)PgyrFile.Used)
+		{
+			NoteUnOpenedFile((string)PgyrFile.DatFileName);
+		}
+		if (!(bool)OpenTransactionsFile.Used)
+		{
+			NoteUnOpenedFile((string)OpenTransactionsFile.DatFileName);
+		}
+		if (!(bool)VoucherOpenFile.Used)
+		{
+			NoteUnOpenedFile((string)VoucherOpenFile.DatFileName);
+		}
+		if (!(bool)WorkOpenFile.Used)
+		{
+			NoteUnOpenedFile((string)WorkOpenFile.DatFileName);
+		}
+		if (!(bool)GeneralOpenFile.Used)
+		{
+			NoteUnOpenedFile((string)GeneralOpenFile.DatFileName);
+		}
+		if (!(bool)GLOoIVBATCH.Used)
+		{
+			NoteUnOpenedFile((string)GLOoIVBATCH.DatFileName);
+		}
+		if (!(bool)GLOoIVSOCIAL.Used)
+		{
+			NoteUnOpenedFile((string)GLOoIVSOCIAL.DatFileName);
+		}
+	}
+
+	/// <summary>
+	/// Adds a name to aUnOpenedFiles unless an earlier failure already put it there.
+	/// </summary>
+	private void NoteUnOpenedFile(string cDatFileName)
+	{
+		if (!aUnOpenedFiles.Contains(cDatFileName))
+		{
+			aUnOpenedFiles.Add(cDatFileName);
+		}
 	}
 
 	[ClipperCallingConvention(new string[] { "nParact" })]
@@ -377,7 +505,9 @@
 		{
 			GLOoIVSOCIAL.SetOrder("FILE");
 		}
-		// Always true; failures show only through AllFilesOpen and UnOpenedFile.
+		// The names are taken now, while Used still tells how each open in this run went.
+		CollectUnOpenedFiles(nParact);
+		// Always true; failures show only through AllFilesOpen, UnOpenedFile and UnOpenedFiles.
 		return true;
 	}
 }
